Re-notify and reminder mails for nonconformances silently produce nothing when batch content is requested, yet the call still reports success. Batch requests for these two sub-operations should yield a mail request built from the configured notification template, so that bulk reminders actually carry a message.

The re-notify and reminder cases act only when CONTENT_TYPE is 1. The comment above that check admits that any other content type adds nothing and still ends in Success. Batch content, type 2, falls into that gap: there is no other arm before the break, so the dataset gets no main row. NotifyNCR is called as a bare statement with the dataset passed by ref, so an empty result there goes by without anyone checking the return code.

I want a second arm for type 2 beside the existing one. It loads the BatchMail schema, looks up MAIL_TEMPLATE_ID in NOTIFICATION_CONFIG using the first OBJECT_ID, and asks GetConfiguredMail for the subject and body. Falling through to the default mail cases would be shorter, but a reminder would then lose the wording configured for its notification. I also append the closing signature with the current user name, since a batch reminder should probably read like a single one. The row carries only PROCESS_ID, SUBJECT, MESSAGE and a BATCH_MAIL_ID of 0; I write no recipient rows, because recipients for a batch are probably settled elsewhere.

Take a Reminder with CONTENT_TYPE 2 and a first OBJECT_ID of 41, whose configuration row holds template 7. Today nothing is added and the result is Success. With the new arm, INPUT_MAIN gains one row with the text of template 7 and BATCH_MAIL_ID 0. With CONTENT_TYPE 3, nothing is added, as now.

If no positive template id is found, the batch arm loads the schema but adds no row and still ends in Success. If GetConfiguredMail answers Failed, the method returns early without a row. A test should pin both of these, the single main row for ReNotify and for Reminder, and the absence of recipient rows. The comment on unmatched content types has to change too, since it would no longer be true of batch content.

@@ -114,8 +114,8 @@
                     case MailSubOperations.ReNotify:
                     case MailSubOperations.Reminder:
 
-                        // Any other content type adds nothing for re-notify and reminder, yet
-                        // still ends in Success.
+                        // Template content (1) and batch content (2) are built here; any other
+                        // content type adds nothing, yet still ends in Success.
                         if (oMailList.mailHeader.CONTENT_TYPE == 1)
                         {
                             // The rows below are created from tables of oDsMailSchema, so this
@@ -213,6 +213,33 @@
                                 }
                             }
                         }
+                        else if (oMailList.mailHeader.CONTENT_TYPE == 2)
+                        {
+                            // Batch content gets only a main row, filled from the configured
+                            // template; no recipient rows are written here.
+                            GetInputSchema(Operations.BatchMail, ref oDsMailSchema);
+
+                            odsParms = new DataSet();
+                            SQL.MakeParm(ref odsParms, "NOTIFICATION_ID", DBManager.DataTypes.Number,
+                                            oMailList.mailHeader.OBJECT_ID[0].ToString(), DBManager.DBOperators.Equals);
+                            oDb.GetFieldValue("NOTIFICATION_CONFIG", "MAIL_TEMPLATE_ID",
+                                               ref nNotificationTemplateId, odsParms);
+
+                            if (nNotificationTemplateId > 0)
+                            {
+                                if (GetConfiguredMail(nNotificationTemplateId, Objects.NonConformance, oMailList.mailHeader.OBJECT_ID[0], oMailList.mailHeader.SUB_OBJECT_ID, ref sSubject, ref sMessage, null) == ReturnCode.Failed)
+                                    return eRetCode;
+
+                                sMessage += "<br/><br/><br/><div style='margin:2px 10px;'>Regards,<br/>" + moBaton.sUserName + "</div>";
+
+                                oRowMain = oDsMailSchema.Tables["INPUT_MAIN"].NewRow();
+                                oRowMain["PROCESS_ID"] = nProcessId;
+                                oRowMain["SUBJECT"] = sSubject;
+                                oRowMain["MESSAGE"] = sMessage;
+                                oRowMain["BATCH_MAIL_ID"] = 0;
+                                oDsMailSchema.Tables["INPUT_MAIN"].Rows.Add(oRowMain);
+                            }
+                        }
 
                         break;
 
